BaseAudioPlayer decides a clip is over by subtracting Time.deltaTime from the clip length. That only matches what the listener hears when time scale is 1 and pitch is 1. A time scale above 1 or a pitch below 1 makes the player stop the sound part way through. On top of that, the end test fires while one frame's worth of time is still left, so any frame hitch cuts off the tail.

The automatic stop should follow the AudioSource's real playback. A clip should always play to its end, or through one pass when the source loops, whatever the game's time scale, pitch or frame rate.

Today OnPlay stores `m_CurrentData.m_Clip.length` in `m_ClipLength`. Each frame Update passes `Time.deltaTime` through OnUpdate into OnPlayEndClear. While not paused, OnPlayEndClear subtracts that delta and calls Stop once `m_ClipLength <= delta`. Stop nulls the source's clip and stops it. So the moment the player cuts the sound depends entirely on a scaled game-time counter, not on the audio itself.

That counter and the real playback disagree in three ways. First, an AudioSource plays in real time, and `Time.timeScale` has no effect on it, while `Time.deltaTime` is scaled. With a 2 s clip, a time scale of 2 and 0.02 s scaled frames (0.01 s real), the counter reaches 0.02 after 99 frames. At that point only about 0.99 s of real time has passed, so Stop cuts the clip in half. A time scale of 0, as in a pause menu, freezes the counter while the sound plays on.

Second, pitch changes how long a clip takes to play, and the counter ignores it. A 2 s clip at pitch 0.5 needs 4 s of real time. At time scale 1 with 0.02 s frames, the counter still stops it after 1.98 s.

Third, the comparison is against `delta` rather than zero, so the stop comes early. The existing comment makes this plain: with a 2 s clip and 0.02 s frames, Stop runs when 0.02 s of sound is still due. That is worse on a hitch. If the remainder is 1.0 and the next frame takes 0.5, the remainder drops to 0.5. Since 0.5 <= 0.5, the last half second is thrown away.

The obvious small fix the code suggests is to feed `Time.unscaledDeltaTime`, multiply by pitch and compare with zero. That only narrows the gap. The counter would still be a guess that drifts from the mixer, and it breaks when pitch changes halfway through. It would also take a large step after a long frame or a resume, and any overlong step ends the sound early again. The AudioSource already knows the truth: `isPlaying` turns false when a non-looping clip has played out, and `time` is the playback position. So I want the end check to read those values instead of integrating time on its own.

The new rule in OnPlayEndClear keeps the existing gate, `m_ClipLength > 0 && !m_IsPaused`, so the meaning of -1 (no clip or finished), 0 (stopped) and the pause freeze is unchanged. Inside the gate, a helper decides whether the clip has played out. That is true when the source has no clip or is no longer playing, or when a looping source has wrapped its position back to the start. If the clip has not played out, `m_ClipLength` is refreshed from the source. If that refreshed value is not positive, the check treats the clip as finished too, so the watch can never end at 0 without calling Stop. When the clip is done, the old tail stays: `m_ClipLength = -1` and then Stop.

Loops need the wrap test because `isPlaying` never turns false for them. The old counter stopped a looping source after one clip length of scaled time, so a Play call effectively meant one pass. I keep that meaning by remembering the previous position in a new protected field, `m_LastSourceTime`. A looping source at positive pitch has wrapped when `time` falls below the last value. At negative pitch, playing backwards, it has wrapped when `time` rises above the last value. At pitch zero the position does not move, so no wrap is seen, which is right because nothing is being heard. OnPlay seeds this field with `m_AudioSource.time` right after `Play()`, so the first check compares against the real start position, whichever way the source plays.

I still want `m_ClipLength` to mean seconds left, since the field's own comment says so and subclasses may read it. Real seconds left at a positive pitch are `(clip.length - time) / pitch`. While a source plays forward, `time` stays below the length, so that is positive. For a pitch of zero or below, that formula either divides by zero or does not describe the remaining sound. In that case the helper returns a fallback, and the field keeps its last value. That keeps the gate open, and only the played-out test ends the watch.

OnPlay uses the same helper, with the clip length as fallback. At pitch 1 right after `Play()` the position is 0, so the stored value equals `clip.length` as before. At pitch 2 a 2 s clip now starts at 1 s, which is what a caller reading the field would expect. A null clip still gives -1. A zero-length clip still gives 0 and is never watched, exactly as today.

OnPlayEndClear keeps its `float delta` parameter even though the base end check no longer uses it. OnUpdate passes it, and subclasses override both methods with that signature. Changing it would break them for no gain. Update keeps passing `Time.deltaTime` to OnUpdate, so any subclass that uses the delta for its own game-time work is unaffected.

Pause and UnPause need no new code. While `m_IsPaused` is true, the check is skipped entirely. That matters because a paused source reports `isPlaying` as false and would otherwise look finished. If a clip ends just before a Pause, the next update after UnPause sees a silent source and calls Stop. UnPause after Stop still leaves `m_ClipLength` at 0, so nothing is watched.

Reset leaves `m_ClipLength` alone, as its comment says. It nulls and stops the source, so the next unpaused update sees no clip, treats it as played out and calls Stop. That is the same end result as before, but on the very next frame instead of whenever the old counter ran down. The comment there must say that instead. The header comment and the field comment also describe a countdown of remaining time, and both need to describe the position-based check. The worked example in OnPlayEndClear no longer holds and has to go.

With the examples above, under the new check: the 2 s clip at time scale 2 is stopped on the first update after the source reports it is no longer playing, about 2 s of real time after Play. The 2 s clip at pitch 0.5 shows `m_ClipLength` at 3 after one real second, since (2 - 0.5) / 0.5 = 3, and plays all 4 s. The 0.5 s hitch no longer matters, because the position only advances as the audio does.

Nothing changes for callers: Play, Pause, UnPause, Stop, Reset, InitAudios and ToggleMute keep their signatures, results and log texts. A test should play a clip with `Time.timeScale` set to 2 and check that `isPlaying` is still true past half the clip length. It should raise pitch below 1 and check the same. It should let a looping source run and check that Stop clears the clip after one pass. And it should pause mid-clip, wait past the clip length, unpause, and check that the sound resumes instead of being cleared.

@@ -1,9 +1,9 @@
 /*
  * Plays audio clips grouped by animation name. InitAudios registers a list per key, Play(key, id)
  * picks one entry, and OnPlay starts its clip on the AudioSource found in Awake. Each frame Update
- * counts the clip's remaining time down through OnUpdate and OnPlayEndClear and calls Stop near
- * the end, while Pause freezes that countdown. Subclasses hook in by overriding the virtual play,
- * stop and update steps.
+ * checks the source's own playback through OnUpdate and OnPlayEndClear and calls Stop once the
+ * clip has played out, while Pause suspends that check. Subclasses hook in by overriding the
+ * virtual play, stop and update steps.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,17 @@
         protected AudioClipData m_CurrentData;
 
         /// <summary>
-        /// Positive values are seconds left, counted down in OnPlayEndClear while not paused. -1
+        /// Positive values are seconds of real time left, read from the AudioSource's playback
+        /// position in OnPlayEndClear while not paused, so the game's time scale does not affect
+        /// it and pitch is honoured. With a pitch of zero or below the last value is kept. -1
         /// means no clip or finished, and 0 means stopped.
         /// </summary>
         protected float m_ClipLength; // 记录一个 clip 的长度，主要用于在播放一半的时候暂停再继续播放
+        /// <summary>
+        /// Playback position seen on the previous check, used to notice a looping source starting
+        /// its clip over.
+        /// </summary>
+        protected float m_LastSourceTime;
         protected bool m_IsPaused;
 
 
@@ -84,9 +91,10 @@
             m_AudioSource.Play();
             m_IsPaused = false;
 
-            // A null clip gets -1 so the countdown never runs for it.
+            // A null clip gets -1 so the end check never runs for it.
+            m_LastSourceTime = m_AudioSource.time;
             if (m_AudioSource.clip)
-                m_ClipLength = m_CurrentData.m_Clip.length;
+                m_ClipLength = GetRemainingTime(m_CurrentData.m_Clip.length);
             else
                 m_ClipLength = -1;
         }
@@ -121,8 +129,8 @@
             m_ClipLength = 0f;
         }
         /// <summary>
-        /// Unlike Stop, Reset leaves m_ClipLength as it is, so a running countdown still ends with
-        /// a Stop call.
+        /// Unlike Stop, Reset leaves m_ClipLength as it is, so a running check sees the silent
+        /// source on the next update and still ends with a Stop call.
         /// </summary>
         public virtual void Reset()
         {
@@ -145,17 +153,57 @@
 
         protected virtual void OnPlayEndClear(float delta)
         {
-            // Example: with a 2 s clip and 0.02 s frames, 99 frames pass before the remainder
-            // falls to 0.02 or less and Stop runs.
+            // The end is read from the source itself rather than counted with delta, so time
+            // scale, pitch and long frames cannot cut the clip short. delta stays for overrides.
             if (m_ClipLength > 0 && !m_IsPaused)
             {
-                m_ClipLength -= delta;
-                if (m_ClipLength <= delta)
+                bool finished = HasPlayedOut();
+                if (!finished)
+                {
+                    m_ClipLength = GetRemainingTime(m_ClipLength);
+                    finished = m_ClipLength <= 0;
+                }
+                if (finished)
                 {
                     m_ClipLength = -1;
                     Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Real-time seconds until the current clip reaches its end at the source's present pitch,
+        /// or the given fallback when there is no clip or the pitch is zero or below.
+        /// </summary>
+        protected float GetRemainingTime(float fallback)
+        {
+            AudioClip clip = m_AudioSource.clip;
+            float pitch = m_AudioSource.pitch;
+            if (!clip || pitch <= 0f)
+                return fallback;
+            return (clip.length - m_AudioSource.time) / pitch;
+        }
+
+        /// <summary>
+        /// True once the source has stopped by itself, or a looping source has wrapped back to the
+        /// start of its clip, which ends the single pass that Play asked for.
+        /// </summary>
+        protected bool HasPlayedOut()
+        {
+            if (!m_AudioSource.clip || !m_AudioSource.isPlaying)
+                return true;
+
+            float time = m_AudioSource.time;
+            bool wrapped = false;
+            if (m_AudioSource.loop)
+            {
+                if (m_AudioSource.pitch >= 0f)
+                    wrapped = time < m_LastSourceTime;
+                else
+                    wrapped = time > m_LastSourceTime;
+            }
+            m_LastSourceTime = time;
+            return wrapped;
         }
 
 
